The job queue interface promises that each register call is paired with its unregister call, and that tracking started with StartTrackingChanges is later stopped. Nothing helps callers keep that promise. They must remember the matching call and place it in a finally block themselves. If they forget, or an exception escapes between the two calls, tracking stays enabled or a callback stays registered on the native queue. Callers need a scoped way to start tracking or register a callback that is undone reliably when the scope ends. It must be safe to end a scope twice, and existing implementations and callers must keep working unchanged.

The interface exposes three pairs of calls: StartTrackingChanges and StopTrackingChanges, RegisterQueueSnapshotCallback and UnregisterQueueSnapshotCallback, and RegisterQueueChangesCallback and UnregisterQueueChangesCallback. The class summary states the pairing rule, and the StartTrackingChanges and StopTrackingChanges comments say tracking enables a reference count variable that triggers queue recalculation. That rule is only documented. Every caller has to balance the calls by hand. The usual caller starts tracking, stops tracking, then reads GetJobQueue. If code between the two calls throws, or the caller returns early, StopTrackingChanges never runs and the native reference count stays raised. A forgotten unregister is worse, because the native side keeps a callback pointing into managed code.

The standard .NET way to bind an acquire to a release is an IDisposable that a using block ends. I could add new members to the interface that return such scopes. That would force JobQueueMN and any other implementer to write the same bookkeeping. A default interface implementation would avoid that, but it ties the file to a newer runtime than the interface otherwise needs. Extension methods over IJobQueueMN need no change to implementers. They build only on the six existing members, and they work with any language version. So I am putting a static extension class in the same namespace and file, beside the interface. It has TrackChanges, SubscribeQueueSnapshot and SubscribeQueueChanges, and each returns an IDisposable.

Each helper makes the acquiring call first and only then creates the scope. If the start or register call throws, no scope exists and nothing gets released that was never acquired. The scope is a small private sealed class that holds an Action, bound to the matching stop or unregister method of the queue. Dispose takes the Action, clears the field and then invokes it. A second Dispose therefore finds null and does nothing. That matters because code that disposes explicitly inside a using block would otherwise call StopTrackingChanges twice. That could drop the native reference count below what another holder expects.

Here is one example. Suppose a caller writes queue.StartTrackingChanges(), then queue.GetJobQueue(out status, out ids), then queue.StopTrackingChanges(). When GetJobQueue throws, Start has run once and Stop zero times. With the new helper the caller writes using (queue.TrackChanges()) { queue.GetJobQueue(out status, out ids); }. On the same exception, Start runs once and Stop runs once as the using block unwinds. In a second example, a caller disposes the scope from SubscribeQueueChanges and then the using block disposes it again. UnregisterQueueChangesCallback runs exactly once.

There is one limit, and I should record it in the doc comments instead of hiding it. The interface describes RegisterQueueSnapshotCallback as saving a reference to a single callback, so the implementation probably holds one slot per kind. If a caller opens two snapshot subscriptions, the second registration likely replaces the first. Disposing either scope then unregisters whatever is currently held. I will not try to stack or reference-count registrations here, because that would change what the native queue sees. The helpers simply mirror the existing calls one to one.

The comments also need to change. The class summary should say that the extension helpers are how callers can keep the pairing rule. The StartTrackingChanges and RegisterQueueSnapshotCallback comments should point to the scoped forms. RegisterQueueChangesCallback is covered by the same class summary. No existing member changes its name, signature or behaviour. Callers that use the raw calls today, such as the example program and the tests, compile and behave exactly as before.

A test should pin down four things. StopTrackingChanges runs once when the body of a using block throws. A double Dispose on any of the three scopes calls the release method only once. A throwing Register call leaves the matching Unregister uncalled. A counting fake of IJobQueueMN is enough for all of these, and it needs no native queue.

@@ -4,13 +4,18 @@
 namespace IXVEVO.Interop
 {
     /// <summary>
-    /// Managed view of a native job queue. Each register call is paired with its unregister call.
+    /// Managed view of a native job queue. Each register call is paired with its unregister call,
+    /// and each start of change tracking with its stop; <see cref="JobQueueMNScopeExtensions"/>
+    /// offers scoped forms that make the matching call when the returned scope is disposed.
     /// </summary>
     public unsafe interface IJobQueueMN : IDisposable
     {
         /// <summary>
         /// Permits enabling of the reference count variable of this managed JobQueue, while the database is running.
         /// </summary>
+        /// <remarks>
+        /// Prefer <see cref="JobQueueMNScopeExtensions.TrackChanges"/>, which stops tracking when disposed.
+        /// </remarks>
         void StartTrackingChanges();
 
         /// <summary>
@@ -42,6 +47,9 @@
         /// Saves reference for callback for snapshots and registers to manager call.
         /// </summary>
         /// <param name="jobQueueSnapshotCallbackMN">Callback for snapshot.</param>
+        /// <remarks>
+        /// Prefer <see cref="JobQueueMNScopeExtensions.SubscribeQueueSnapshot"/>, which unregisters when disposed.
+        /// </remarks>
         void RegisterQueueSnapshotCallback(JobQueueSnapshotCallbackManaged jobQueueSnapshotCallbackMN);
 
         /// <summary>
@@ -61,4 +69,59 @@
         /// </summary>
         void UnregisterQueueChangesCallback();
     }
+
+    /// <summary>
+    /// Scoped helpers that pair each start or register call on an <see cref="IJobQueueMN"/>
+    /// with its matching stop or unregister call when the returned scope is disposed.
+    /// The queue keeps one callback of each kind, so disposing any scope clears the current one.
+    /// </summary>
+    public static class JobQueueMNScopeExtensions
+    {
+        /// <summary>
+        /// Starts tracking changes; disposing the result stops tracking once.
+        /// </summary>
+        public static IDisposable TrackChanges(this IJobQueueMN queue)
+        {
+            queue.StartTrackingChanges();
+            return new JobQueueScope(queue.StopTrackingChanges);
+        }
+
+        /// <summary>
+        /// Registers the snapshot callback; disposing the result unregisters it once.
+        /// </summary>
+        public static IDisposable SubscribeQueueSnapshot(this IJobQueueMN queue, JobQueueSnapshotCallbackManaged jobQueueSnapshotCallbackMN)
+        {
+            queue.RegisterQueueSnapshotCallback(jobQueueSnapshotCallbackMN);
+            return new JobQueueScope(queue.UnregisterQueueSnapshotCallback);
+        }
+
+        /// <summary>
+        /// Registers the queue changes callback; disposing the result unregisters it once.
+        /// </summary>
+        public static IDisposable SubscribeQueueChanges(this IJobQueueMN queue, JobQueueChangesCallbackManaged jobQueueChangesCallbackMN)
+        {
+            queue.RegisterQueueChangesCallback(jobQueueChangesCallbackMN);
+            return new JobQueueScope(queue.UnregisterQueueChangesCallback);
+        }
+
+        private sealed class JobQueueScope : IDisposable
+        {
+            private Action m_release;
+
+            public JobQueueScope(Action release)
+            {
+                m_release = release;
+            }
+
+            public void Dispose()
+            {
+                Action release = m_release;
+                m_release = null;
+                if (release != null)
+                {
+                    release();
+                }
+            }
+        }
+    }
 }
